The match log that the game keeps of every played match can be written but not read back. Each entry packs the opponent and both scores into one number, and nothing in the user data unpacks it. So no screen can show how the team has done against a given opponent, when the two last met, or the team's recent form without repeating the packing arithmetic itself. I would like the user data to answer those questions directly from the log, with results counted the way the season record counts them. Scores too large for the packing should not corrupt an entry.

The match log lives in tpplay_battleRecode. AddTPlayBattleRecode bumps tpplay_battleNum and appends a two-element int array: the running match number, and enemyTeamId * 10000 + s0 * 100 + s1. The field's doc comment describes that layout, and the league code calls the method with gm_.teamId_[1] and the two entries of gm_.score_ after a match. That is the only place in these lines that touches the log. There is no method that reads an entry back, so the log is written on every match and never used.

Because the encoding is only stated as literals inside one expression, any screen that wants head-to-head figures would have to copy 10000 and 100 into its own code and unpack them there. A second copy of a stored layout is how such things drift. I want to name the two multipliers once, use them on both the writing side and the reading side, and give the rest of the program a few small queries built on a single decoder.

I also want to stop malformed entries. The packing relies on each score staying below 100. If a score ever reached 100, its hundreds digit would carry into the team id. Take opponent 7 and a 120-0 result: today the entry is 7*10000 + 120*100 + 0 = 82000, which reads back as team 8 winning 20-0. A football score will not realistically get there, but the log is saved data and a silent carry would corrupt the opponent as well as the score. So the writer clamps both scores to 0..TPLAY_RECODE_SCORE-1 with AppData.Clamp before packing. The same match would then be stored as 7*10000 + 99*100 + 0 = 79900, which reads back as team 7, 99-0. Every score below 100 packs exactly as it does today, so existing saves and the stored format are unchanged.

For a normal entry, take opponent 7 and a 3-1 win. The packed value is 70301. Decoding divides by TPLAY_RECODE_TEAM for the team (70301 / 10000 = 7). The own score is the packed value divided by TPLAY_RECODE_SCORE, taken modulo the same constant (703 % 100 = 3). The opponent's score is the packed value modulo TPLAY_RECODE_SCORE (1). GetTPlayBattleRecode returns those as {match number, team id, own score, opponent score}. The match number is kept because it is the running tpplay_battleNum, not the index in the Vector. The index is what the other queries walk, and GetTPlayBattleRecodeNum gives its bound, read from the Vector's Size() the same way memberPDataist_ is sized elsewhere in the class.

Results follow matchResult_'s order of wins, draws and losses. AddTestPlayerParam uses that order too, with kinds 1, 2 and 3. So GetTPlayBattleResult returns 0 for a win, 1 for a draw and 2 for a loss, decided by comparing the own score with the opponent's. I make it static and pass it the decoded entry, because it needs nothing from the instance. That also lets a caller that already holds an entry classify it without another lookup.

On top of that I build three queries. GetTPlayHeadToHead(teamId) walks the whole log and returns wins, draws, losses, goals for and goals against for one opponent. The first three are indexed by the result value, so the array lines up with matchResult_ for its first three slots. The goal totals sit after them so a caller reading just the record can ignore them. GetTPlayLastBattleIndex(teamId) scans from the newest entry back and returns the index of the latest meeting, or -1 if the teams have never played. A pre-match screen can then fetch that entry and show the last score. GetTPlayRecentForm(n) returns the results of the last n matches, newest first.

I considered storing decoded arrays in the Vector instead of the packed int. That would change what Serialize writes, and the saved format must stay as it is. Decoding on read costs two divisions and two modulos per entry, and the log grows by one entry per match, so a linear walk is fine. I also considered caching head-to-head totals per team as matches are added. That would be one more piece of state to keep in step with Deserialize, for no real gain at this size.

For recent form, the array length is AppData.Clamp(n, 0, num). A request for more matches than the log holds returns a shorter array rather than failing, and a negative n returns an empty one. With three logged results of win, draw, loss in that order, GetTPlayRecentForm(5) gives {2, 1, 0}: newest first, length 3. GetTPlayRecentForm(0) gives an empty array.

The readers index the Vector with ElementAt and cast the element to int[], the same pattern as the PlayerData cast in Draw_editPitch. I do not guard the index in GetTPlayBattleRecode. All the internal callers loop within 0..GetTPlayBattleRecodeNum()-1, and the doc comment states that range, so a caller passing a bad index gets the Vector's own failure instead of a silent null.

The field comment on tpplay_battleRecode has to change. It should name the constants instead of bare numbers, state that entries are oldest first, and point to the reader. The new constants go next to the other tables near RECORD_NAME. The readers go right after the writer, so the packing and unpacking sit side by side. The per-team queries go at the end of the methods section, before the team-edit drawing code.

Callers keep what they get today. AddTPlayBattleRecode has the same signature and produces identical entries for every score under 100, and nothing else in the class changes behaviour. The league code's call still compiles and logs the same values.

A test should pack and unpack a round trip for a few values: opponent 0 with 0-0, opponent 7 with 3-1, and a high team id with 99-99. It should check that a score of 100 or more is clamped, so the team id survives. Head-to-head should be checked over a mixed log with two opponents, confirming that only the requested team is counted and that goals for and against add up. The last-meeting lookup should return the newest index when there are several meetings and -1 when there are none. Recent form should return newest first and clip its length to the size of the log.

@@ -94,6 +94,12 @@
 		public static string[] RANK_NAME = new string[] { "草ｻｯｶｰ", "ｱﾏﾁｭｱ", "ｾﾐﾌﾟﾛ", "ﾌﾟﾛ", "強豪", "名門", "ｽｰﾊﾟｰ", "伝説" };
 		/// <summary>Rows of the income statement: match, facilities, sponsors, salaries, other.</summary>
 		public static string[] RECORD_NAME = new string[] { "試合", "施設", "スポンサー", "人件費", "その他" };
+		/// <summary>
+		/// Packing of a match-log entry (tpplay_battleRecode): team id * TPLAY_RECODE_TEAM + own score *
+		/// TPLAY_RECODE_SCORE + opponent score. Scores therefore stay below TPLAY_RECODE_SCORE.
+		/// </summary>
+		public const int TPLAY_RECODE_TEAM = 10000;
+		public const int TPLAY_RECODE_SCORE = 100;
 
 		/// <summary>Speech bubbles of the negotiation: [0] after a poor step, [1] after a good step.</summary>
 		public static string[][] EF_FEELPT_COMMENT_ = new string[][]
@@ -227,7 +233,10 @@
 		/// <summary>Yearly record [years ago][money, wins, draws, losses, research x4, team evaluation].</summary>
 		public int[][] tpplay_stock;
 		public int tpplay_battleNum;
-		/// <summary>Match log: {match number, team id * 10000 + own score * 100 + opponent score}.</summary>
+		/// <summary>
+		/// Match log, oldest first: {match number, team id * TPLAY_RECODE_TEAM + own score * TPLAY_RECODE_SCORE
+		/// + opponent score}. Read it with GetTPlayBattleRecode.
+		/// </summary>
 		public Vector tpplay_battleRecode;
 
 		public int matchInfoWeek_;
@@ -529,10 +538,44 @@
 			tpplay_stock[0][kind] += v;
 		}
 
+		/// <summary>Logs a match; the scores are kept to 0..TPLAY_RECODE_SCORE - 1 so that they cannot spill into the team id.</summary>
 		public void AddTPlayBattleRecode(int enemyTeamId, int s0, int s1)
 		{
 			tpplay_battleNum++;
-			tpplay_battleRecode.AddElement(new int[] { tpplay_battleNum, enemyTeamId * 10000 + s0 * 100 + s1 });
+			s0 = AppData.Clamp(s0, 0, TPLAY_RECODE_SCORE - 1);
+			s1 = AppData.Clamp(s1, 0, TPLAY_RECODE_SCORE - 1);
+			tpplay_battleRecode.AddElement(new int[] { tpplay_battleNum, enemyTeamId * TPLAY_RECODE_TEAM + s0 * TPLAY_RECODE_SCORE + s1 });
+		}
+
+		/// <summary>Number of matches in the log.</summary>
+		public int GetTPlayBattleRecodeNum()
+		{
+			return tpplay_battleRecode.Size();
+		}
+
+		/// <summary>
+		/// Entry index (0 oldest .. GetTPlayBattleRecodeNum() - 1) of the match log as
+		/// {match number, team id, own score, opponent score}.
+		/// </summary>
+		public int[] GetTPlayBattleRecode(int index)
+		{
+			int[] rec = (int[])tpplay_battleRecode.ElementAt(index);
+			int v = rec[1];
+			return new int[] { rec[0], v / TPLAY_RECODE_TEAM, v / TPLAY_RECODE_SCORE % TPLAY_RECODE_SCORE, v % TPLAY_RECODE_SCORE };
+		}
+
+		/// <summary>0 win, 1 draw, 2 loss (the order of matchResult_) of an entry from GetTPlayBattleRecode.</summary>
+		public static int GetTPlayBattleResult(int[] rec)
+		{
+			if (rec[2] > rec[3])
+			{
+				return 0;
+			}
+			if (rec[2] == rec[3])
+			{
+				return 1;
+			}
+			return 2;
 		}
 
 		/// <summary>Starts a new year of the yearly record.</summary>
@@ -560,6 +603,53 @@
 				records_[m][i][0] = 0;
 				records_[m][i][1] = 0;
 			}
+		}
+
+		/// <summary>
+		/// Record against one team over the whole match log: {wins, draws, losses, goals for, goals against};
+		/// the first three in the order of matchResult_.
+		/// </summary>
+		public int[] GetTPlayHeadToHead(int teamId)
+		{
+			int[] ret = new int[5];
+			int num = GetTPlayBattleRecodeNum();
+			for (int i = 0; i < num; i++)
+			{
+				int[] rec = GetTPlayBattleRecode(i);
+				if (rec[1] != teamId)
+				{
+					continue;
+				}
+				ret[GetTPlayBattleResult(rec)]++;
+				ret[3] += rec[2];
+				ret[4] += rec[3];
+			}
+			return ret;
+		}
+
+		/// <summary>Index in the match log of the latest match against a team, or -1 when they have not met.</summary>
+		public int GetTPlayLastBattleIndex(int teamId)
+		{
+			for (int i = GetTPlayBattleRecodeNum() - 1; i >= 0; i--)
+			{
+				if (GetTPlayBattleRecode(i)[1] == teamId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Results (GetTPlayBattleResult) of the last n matches, newest first; shorter while the log holds fewer.</summary>
+		public int[] GetTPlayRecentForm(int n)
+		{
+			int num = GetTPlayBattleRecodeNum();
+			int[] ret = new int[AppData.Clamp(n, 0, num)];
+			for (int i = 0; i < ret.Length; i++)
+			{
+				ret[i] = GetTPlayBattleResult(GetTPlayBattleRecode(num - 1 - i));
+			}
+			return ret;
 		}
 
 		//======================================
